A one-button menu row cannot be marked as unavailable. Its clickability is a single switch that the dialog holding the row also drives, so a row turned off on its own becomes clickable again the next time the dialog enables its rows. It also looks exactly like a working row.

Callers should be able to mark one row unavailable and later available again. While unavailable, it is dimmed and ignores clicks, whatever the dialog asks for, and it stays dimmed when the menu reopens. Rows nobody marks must look and behave as today.

The row treats enabling as a pure pass-through. SetClickActionEnable hands its argument to the button and remembers nothing, and the header comment says as much: the row keeps no state. That is fine while only one party has an opinion about whether the button should react. GameMenuDialog2 calls the same method on its containers, as well as Show and Hide, so a caller that wants one particular row switched off shares a single switch with the dialog, and the last one to speak wins.

A short sequence shows it. A caller passes false to SetClickActionEnable on the row, and the button receives false. The dialog then passes true, and the button receives true, so the row is live again although the reason for blocking it has not gone away. The appearance never reflects the block either: Show(0.3f) fades both the label and the button to 1.0 regardless, so the player sees an ordinary entry that does nothing when pressed.

The cause is that two separate questions are squeezed into one boolean: whether the menu currently accepts clicks, and whether this entry is on offer at all. I want to keep them apart inside the row. SetClickActionEnable keeps its signature and its meaning as the menu's answer, and a new SetAvailable carries the entry's answer. The button is clickable only when both are true. With availability starting as true, the combined value is exactly the argument that was passed, so rows that nobody marks hand the button the same values as now.

I considered dimming inside SetClickActionEnable itself, since that needs no new entry point. But the dialog probably turns clicks off for passing reasons such as an opening or closing animation, and every row would then flicker to grey and back. It would also leave the overwriting problem untouched. Having callers reapply their block after each dialog call is no better, because they would have to know when the dialog makes those calls. The row is the one place where both answers meet.

The dimming belongs to the fade target. Show still starts from transparent, but ends at 1.0 for an available row and at 0.4 for an unavailable one, so a reopened menu comes back in the right look without the caller doing anything. I apply it to the title as well as the button, because a bright title beside a faint button reads as a drawing fault more than as an entry that is off. SetAvailable takes a duration and uses Fade, just as Show and Hide do, so a change made halfway through an opening fade is handled the way Hide already handles that case: by starting another fade towards a new target. Setting the alpha directly could be overwritten by a fade still running.

Visibility needs care. If availability changes while the menu is closed, fading to either 0.4 or 1.0 would make a hidden row appear. The row therefore also remembers whether it has been shown: Show sets that, Hide clears it before its fade begins, and SetAvailable only touches the alpha while it is set. A change made before the first Show, or during a closing fade, is simply stored and picked up at the next Show. Clickability is updated straight away in every case.

Running the earlier sequence through the new behaviour: on a visible row, SetAvailable(false, 0.2f) fades both parts to 0.4 and passes false to the button. The dialog's later true is remembered, yet the button gets true and false combined, which is false. SetAvailable(true, 0.2f) then fades back to 1.0 and passes true. Had the dialog's last word been false, the button would stay off until the dialog enabled it, which is equally right. Before any dialog call I assume clicks are allowed, which probably matches a freshly created button but should be checked in CommonNGUIButton.

Tests should pin down four things: an unmarked row forwards true and false unchanged and fades to 1.0; an unavailable row stays unclickable after the dialog enables it; changing availability while hidden starts no fade, and the following Show ends at the right alpha; and restoring availability does not override a menu that currently refuses clicks. SetAvailable uses the label and button, so it must follow Init like the other methods, and the header comment has to say that and stop claiming that the row is stateless.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu row with a left-aligned title label and a single button that runs a given action,
  * under a new GameObject hung beneath a parent. Init must follow CreateObject, because SetLayer,
- * SetDepth, Show, Hide and SetClickActionEnable use the label and button that Init creates. Unlike
- * the ON/OFF row, it keeps no state, so enabling is passed straight to the button.
+ * SetDepth, Show, Hide, SetClickActionEnable and SetAvailable use the label and button that Init
+ * creates. The row remembers whether it is available apart from whether the menu accepts clicks,
+ * and the button reacts only when both hold.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,19 @@
 	 {CommonNGUILabel.ParamType.SIZE, 32},
 	 {CommonNGUILabel.ParamType.WIDTH, 200},
 	 {CommonNGUILabel.ParamType.HEIGHT, 35}};
+	/** 利用不可時のアルファ値. */
+	private const float UNAVAILABLE_ALPHA = 0.4f;
 
 	/** タイトルラベル. */
 	private CommonNGUILabel titleLabel;
 	/** ボタン */
 	private CommonNGUIButton button;
+	/** この項目が利用可能か. */
+	private bool isAvailable = true;
+	/** メニュー側がクリックを許可しているか. */
+	private bool isClickEnabled = true;
+	/** 表示中か. */
+	private bool isShown = false;
 
 
 	/// <summary>
@@ -89,8 +98,8 @@
 		titleLabel.SetAlpha(0.0f);
 	    button.SetAlpha(0.0f);
 
-		titleLabel.Fade(1.0f, time);
-		button.Fade(1.0f, time);
+		isShown = true;
+		FadeToShownAlpha(time);
 	}
 
 
@@ -99,6 +108,7 @@
 	/// </summary>
 	public override void Hide(float time)
 	{
+		isShown = false;
 		titleLabel.Fade(0.0f, time);
 		button.Fade(0.0f, time);
 	}
@@ -109,8 +119,46 @@
 	/// </summary>
 	public override void SetClickActionEnable(bool enabled)
 	{
-		// Passed straight to the button through the variant without WithViewUpdate.
-		button.SetClickActionEnable(enabled);
+		// Remembered, so that SetAvailable can restore what the menu last asked for.
+		isClickEnabled = enabled;
+		UpdateButtonEnable();
+	}
+
+
+	/// <summary>
+	/// 項目の利用可不可を設定
+	/// </summary>
+	public void SetAvailable(bool available, float time)
+	{
+		isAvailable = available;
+		UpdateButtonEnable();
+
+		// A hidden row must not appear here; the next Show picks up the new alpha.
+		if (isShown)
+		{
+			FadeToShownAlpha(time);
+		}
+	}
+
+
+	/// <summary>
+	/// ボタンのクリック可不可を更新
+	/// </summary>
+	private void UpdateButtonEnable()
+	{
+		// Uses the variant without WithViewUpdate; the dimming is done by the row's own fade.
+		button.SetClickActionEnable(isClickEnabled && isAvailable);
+	}
+
+
+	/// <summary>
+	/// 表示時のアルファ値までフェード
+	/// </summary>
+	private void FadeToShownAlpha(float time)
+	{
+		float alpha = isAvailable ? 1.0f : UNAVAILABLE_ALPHA;
+		titleLabel.Fade(alpha, time);
+		button.Fade(alpha, time);
 	}
 
 
